The inactivity service only treats screen touches as a sign of life. Someone typing on a hardware keyboard or watching a video is counted as idle, and the maximum inactivity period elapses on them. Let the app tell the service about such activity so that it counts like a touch. It must have no effect while the service is stopped or once the period has elapsed. Touch behaviour stays as it is.

Today the only thing that refreshes the last-interaction timestamp during a run is OnGlobalTouchEvent, which calls UpdateLastInteractionTimestamp as long as _maxInactivityPeriodElapsed is false. That handler is private and takes event arguments, so app code that knows the user is active by some other means has no way in. The header comment says the same: the service tracks how long the user has gone without touching the screen. For keyboard input or playback that is the wrong measure.

I want a public ReportInteraction on the service that leads to the same rule as a touch. The rule moves into a private RegisterInteraction, which both the handler and the new method call, so the elapsed check exists once and the two sources cannot drift apart. Having callers use Start again would be a poor substitute: it takes a period and a restore choice that a keyboard handler should not need to know, and it begins a new run even after the period has elapsed. I also leave the timer alone. The header describes touches as only moving the timestamp while one Timeout re-evaluates when it fires, and a reported interaction fits that model without re-arming anything, which keeps frequent reports cheap.

Take a 10-minute period, a last touch at 12:00 and a key press at 12:08. At present the key press changes nothing, the timestamp stays at 12:00, and the period counts as elapsed at 12:10. With the new method called at 12:08, the timestamp becomes 12:08, the evaluation at 12:10 finds 2 minutes of inactivity, and the period runs out at 12:18 if nothing else happens. If the report comes after the period has elapsed and been announced, the flag is already true and the timestamp does not move, just as with a late touch.

The stopped case needs its own guard. A touch should not arrive once the handler is unsubscribed, but any code can call a public method at any time. A report after a stop that cleared the state would put a real time back into _lastInteractionUtc, and a later SaveState would store it. I use _isSubscribedToGlobalTouchEvent as the running indicator, and keep that check in ReportInteraction rather than in the shared method, so the touch path keeps exactly its present condition. Reports from a background thread probably deserve some care, since the timestamp has no locking around it here; calling from the thread that delivers touches is the safe choice.

IInactivityService does not gain the method here, so code holding only the interface needs the concrete service or a follow-up on the interface. Tests should pin down that a report mid-period postpones the event, that one after the event leaves the timestamp untouched, that one after Stop with cleared state still saves the default timestamp, and that touches behave as before. The header and the comment on the elapsed check also need to speak of more than touches.

@@ -1,5 +1,6 @@
 /*
- * Tracks how long the user has gone without touching the screen and raises
+ * Tracks how long the user has gone without touching the screen, and without other activity
+ * being reported through ReportInteraction, and raises
  * MaxInactivityPeriodElapsed once that reaches a configured period. Start subscribes to global
  * touches, sets or restores the last-interaction timestamp and evaluates. Touches only move the
  * timestamp forward, while one Timeout is armed for the remaining time and re-evaluates when it
@@ -86,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts activity that does not come from a touch, such as hardware keyboard input or media
+        /// playback, as an interaction. Like a touch, it only moves the timestamp forward and leaves
+        /// the running timer alone. It has no effect while the service is stopped, or after
+        /// MaxInactivityPeriodElapsed has been raised, until Start runs again.
+        /// </summary>
+        public void ReportInteraction()
+        {
+            // The timestamp may have been cleared by Stop, so a report that arrives while stopped
+            // must not bring it back.
+            if (!_isSubscribedToGlobalTouchEvent)
+            {
+                return;
+            }
+
+            RegisterInteraction();
+        }
+
         public void SaveState()
         {
             _logger.LogMessage(LogLevel.Trace, $"SaveState _lastInteractionUtc=[{_lastInteractionUtc}]");
@@ -117,8 +136,13 @@
 
         private void OnGlobalTouchEvent(object sender, EventArgs e)
         {
-            // After the event has been raised, touches no longer reset the clock, so the elapsed
-            // state holds until the next Start.
+            RegisterInteraction();
+        }
+
+        private void RegisterInteraction()
+        {
+            // After the event has been raised, touches and reported interactions no longer reset the
+            // clock, so the elapsed state holds until the next Start.
             if (!_maxInactivityPeriodElapsed)
             {
                 UpdateLastInteractionTimestamp();
